The scale status upload gives each scale a single ping with a fixed 300 ms wait, so one lost packet or slow reply reports a working scale as offline. An address that makes the ping fail with an error is worse: no status is uploaded for any scale. The program should be able to set how many pings a scale gets and how long each one waits, refusing values below one. One ping of 300 ms stays the default. A scale whose ping raises an error should be logged and reported offline on its own, while the others are still reported.

UploadScaleStaus judges each scale on one call, pingSend.Send(scale.ip, 300), and compares reply.Status with IPStatus.Success. Anything else, TimedOut included, goes up as offline "0". That makes the reported state depend on a single packet. A scale that drops one echo request, or answers after 350 ms because its link is slow, looks the same to the server as one that is switched off.

The second weakness is noted in the comment above that call: if Send throws, the loop stops in the catch and nothing is uploaded. Send throws a PingException when, for example, a host name does not resolve, and an ArgumentException or one of its subclasses when the address is blank or otherwise unusable. So one bad row in the device table hides the state of every scale in the shop. Once a scale may have several attempts, I have to decide what a throwing attempt means anyway, and the sensible reading is that this scale did not answer, not that the round is over.

Both numbers belong in settings, because the right values depend on the network. A wired shop is well served by one ping of 300 ms, while a shop with weak wireless may want three pings or a longer wait. I make them static properties, PingAttempts and PingTimeout, since the method that uses them is static too and there is no instance to hold them. The defaults are 1 and 300, so a program that sets neither pings exactly as often and waits exactly as long as it does now.

I considered extra parameters on UploadScaleStaus and decided against them. Optional parameters alter the compiled signature and stop the method from fitting a delegate that takes only the shop id, and I have not checked how it is called. Properties leave the signature alone. I also considered simply fixing the count at three, but that would lengthen every round for shops that never asked for it: ten silent scales cost roughly 3 seconds with one 300 ms ping each, and roughly 9 seconds with three. If the method is called from a user interface thread, that would be felt, so the cost should be a deliberate choice.

The setters have to refuse bad values instead of accepting them quietly. An attempt count of 0 would skip the ping loop and report every scale offline. A negative timeout makes Send throw ArgumentOutOfRangeException, which derives from ArgumentException, so the new per-scale handling would take it for a bad address and again mark everything offline. Throwing ArgumentOutOfRangeException when the property is set puts the error where the mistake is made, and the old value stays in force. I treat a timeout of 0 as a mistake as well, because a ping that waits no time at all tells nothing useful.

The pinging itself moves into a private helper, AnswersPing, which takes the shared Ping object, the address and the two limits. It returns true on the first successful reply, so a healthy scale still costs one ping whatever the limit is. Only a scale that misses every attempt before the last uses all its attempts. UploadScaleStaus copies both settings into locals before the loop, so that all scales in one round are judged by the same rule even if another thread changes a setting halfway through.

The two kinds of exception deserve different treatment. A PingException may be temporary, such as a name lookup that fails once, so it counts as a missed attempt and the next one still runs. An ArgumentException means the address itself cannot be used, and trying again cannot change that, so the helper returns false at once. I catch only these two types. Anything else still leaves the helper and ends the round as before, which is right for a fault that has nothing to do with one scale.

Because these exceptions no longer reach the outer catch, the helper has to log them itself, or a mistyped address would turn into an unexplained offline scale. It writes the method name, the address and the exception message. Including the address is a gain, since it tells the shop which row to correct. With several attempts, a PingException is written once per attempt that raised it, which I accept as long as the count stays small.

Take a scale at 192.168.1.20 that misses the first ping and answers the second. Under the present lines reply.Status is TimedOut and the scale goes up as "0". With PingAttempts at 2, the first pass falls through, the second sees Success, and the scale gets "1". With the default of 1 it still gets "0", as today.

Now take three rows where the second address is an empty string and the other two scales answer. Today Send throws on the second row, the third is never pinged and nothing is uploaded. With the new lines the helper logs the error and returns false, so the codes are "1", "0", "1". The server then receives an entry with a blank address, which it has not been sent before from such a table; whether it accepts that still has to be checked.

A test should pin down that the defaults are 1 and 300, that setting either property to 0 or -1 throws and leaves the earlier value in place, and that one unusable address does not keep the other scales from being uploaded. It should also show that an answering scale is pinged only once with a higher limit. That last check needs a stand-in for Ping or a capture on the network, since the helper works with the real class. The opening comment, which states the 300 ms wait as fixed, has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Reports which scales answer a ping and downloads new PLU files for a shop, using HTTP helper
- * calls. UploadScaleStaus reads the device table, pings each IP with a 300 ms timeout and uploads
- * one status array for all scales. GetPluFile fetches the pending PLU results, saves each one that
+ * calls. UploadScaleStaus reads the device table, pings each IP up to PingAttempts times with a
+ * timeout of PingTimeout ms (by default once, 300 ms) and uploads one status array for all
+ * scales. GetPluFile fetches the pending PLU results, saves each one that
  * has business data, and confirms each saved file on its own.
  */
 using System;
@@ -13,13 +14,44 @@
 {
     public class IxnenorHttp
     {
+        private static int pingAttempts = 1;
+        private static int pingTimeout = 300;
+
+        //每台秤最多ping的次数
+        public static int PingAttempts
+        {
+            get { return pingAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PingAttempts must be at least 1");
+                pingAttempts = value;
+            }
+        }
+
+        //每次ping的超时时间（毫秒）
+        public static int PingTimeout
+        {
+            get { return pingTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PingTimeout must be at least 1");
+                pingTimeout = value;
+            }
+        }
+
         //上传秤的状态
+        // A scale is offline only when none of its PingAttempts pings is answered in time.
         public static void UploadScaleStaus(string shopid)
         {
             try
             {
                 //ping秤IP
                 Ping pingSend = new Ping();
+                // Read once, so that every scale in this round is judged by the same limits.
+                int attempts = PingAttempts;
+                int timeout = PingTimeout;
                 DataTable dt = TMySQLite.IP20_GetDevice2();
                 // A null or empty device table means nothing is pinged or uploaded.
                 if (dt != null && dt.Rows.Count > 0)
@@ -29,11 +61,9 @@
                     {
                         Protocal.ScaleStatus scale = new Protocal.ScaleStatus();
                         scale.ip = dt.Rows[i]["IPAddress"].ToString();
-                        // Any status other than Success, such as TimedOut, is reported as offline
-                        // "0". If Send throws, the loop stops in the catch and nothing is
-                        // uploaded.
-                        PingReply reply = pingSend.Send(scale.ip, 300);
-                        if (reply.Status == IPStatus.Success)
+                        // A scale that never answers, or whose address cannot be pinged, is
+                        // reported as offline "0" without holding back the other scales.
+                        if (AnswersPing(pingSend, scale.ip, attempts, timeout))
                         {
                             scale.onlineCode = "1";
                         }
@@ -54,6 +84,32 @@
                 // Only the exception message is logged, without the stack trace.
                 Log.LogHelper.WriteInfo("UploadScaleStaus:" + e.Message);
             }
+        }
+
+        //ping一台秤，任意一次有应答即为在线
+        private static bool AnswersPing(Ping pingSend, string ip, int attempts, int timeout)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                try
+                {
+                    PingReply reply = pingSend.Send(ip, timeout);
+                    if (reply.Status == IPStatus.Success)
+                        return true;
+                }
+                catch (PingException e)
+                {
+                    // May be temporary, so it only counts as one missed attempt.
+                    Log.LogHelper.WriteInfo("UploadScaleStaus:" + ip + ":" + e.Message);
+                }
+                catch (ArgumentException e)
+                {
+                    // The address itself is unusable, so another attempt cannot help.
+                    Log.LogHelper.WriteInfo("UploadScaleStaus:" + ip + ":" + e.Message);
+                    return false;
+                }
+            }
+            return false;
         }
 
         //请求PLU文件，并将文件保存到本地
